Let a previous-period data request ask for a period other than the form's own. Today HXZGSBCommon always sends the begin and end dates of the attached report helper, so a form for the current quarter cannot fetch last quarter, the same months of last year or a full earlier year without disturbing its own dates. A caller should be able to name a period, with its own nsqxDm if that differs, or move the form's period by a number of months. Every period-dependent part of the request must agree. An end before the begin is refused. Requests that choose nothing stay as they are.

The request takes its period from one place only, ReportRequest.Helper. CreateRequest writes skssqq and skssqz from the helper's BeginDate and EndDate, repeats them as sssqQ and sssqZ in ParameterList, and copies them onto its own BeginDate and EndDate at the end. Nothing lets a caller say that the form is for one period while the data wanted is for another.

Setting BeginDate on the request object beforehand does not help, because CreateRequest overwrites it with the helper's value just before returning. The other way round is to change the dates on the helper, but the helper belongs to the report being filled in, and its dates probably feed the form as well. Moving them for one query and putting them back afterwards is fragile, especially if the query fails in between.

The period also matters in less obvious spots. For HXZG_SB_01666, HXZG_SB_01663 and HXZG_SB_10108 the code works out isSpecial from the helper's months: a begin in January and an end in December sends "1" and leads to the "_ND" schema variant, anything else sends "0". If only the visible dates could be replaced, a quarterly form asking for a full year would send full-year dates with a flag saying it is not a full year. So the chosen period has to drive that test too.

The third dependency is nsqxDm, which HXZG_SB_01785 sends in the common code and HXZGSB01615 sends inside clqkxxGird. Both read the helper's PeriodType. A caller who swaps a quarter for a year needs a different code there, while a caller who only moves back by a quarter needs the same one. I cannot derive the code from the dates without inventing a mapping, so the caller may supply it, and when it is left out the helper's value is used.

I therefore keep the chosen period on HXZGSBCommon as private nullable dates and expose QueryBeginDate and QueryEndDate, which fall back to the helper when nothing is chosen. Every place that writes or tests a date reads these two properties. The fallback is evaluated at the time of reading, so a helper whose dates change between creating the object and calling CreateRequest is still honoured exactly as now.

I considered giving the inherited BeginDate and EndDate this meaning, since they already sit on the object. That is risky: they are an output of CreateRequest today, and a caller that happens to assign them gets the helper's period regardless. Treating them as input would silently alter such a request. Separate members leave that behaviour alone, and at the end BeginDate and EndDate still receive whatever period was really sent.

I also considered extra parameters on CreateLastPeriodObject. QueryDJ00399Action and QueryLastPeriodData both call it with a helper and an account and then set DJXH on the result. Choosing the period on the returned object fits that same sequence, and those two calls compile and behave as before because the factory is untouched.

Take a form for HXZG_SB_01666 whose helper runs from 2024-01-01 to 2024-03-31. Under the present lines skssqq is 2024-01-01, skssqz is 2024-03-31 and sfyjdndsbDm is "0", whatever the caller wants. With SetQueryPeriod given 2023-01-01 and 2023-12-31, the two elements and the sssqQ and sssqZ parameters carry those dates, sfyjdndsbDm becomes "1" and the full-year schema variant is selected. Without that call the output is the same as the present one.

Naming both dates is clumsy for the commonest wishes, the previous quarter and the same months a year earlier, so ShiftQueryPeriod moves the helper's period by a number of months. AddMonths alone is not enough here. A quarter ending 2024-06-30 moved by -3 lands on 2024-03-30 and loses the last day of March. The same happens for February 2025 moved by -12, where 2025-02-28 becomes 2024-02-28 although that month has 29 days.

The correction to the month end applies only when the period consists of whole months, meaning it starts on the 1st and ends on the last day of a month. Without the first condition a one-day period on 2024-02-29 moved by 1 would begin on 2024-03-29 and end on 2024-03-31, turning one day into three. With it, both ends become 2024-03-29. The shift always starts from the helper's dates, so calling it twice with -3 gives the previous quarter both times and does not drift to the one before.

An end earlier than the begin makes no sense as a query, and the service would probably answer it with something confusing, so SetQueryPeriod throws an ArgumentException at the point where the mistake is made. The comparison looks at calendar days, since only yyyy-MM-dd is ever sent. A period of a single day is accepted. The helper's own dates are not checked, because that would add a failure to requests that go through today.

The full-year test moves into one property, IsWholeYearQuery, in place of three copies of the same expression. It keeps the exact rule: month 1 at the begin and month 12 at the end, with the year left unchecked. A period from January 2022 to December 2023 therefore still counts as a full year, as it does now. Tightening that would alter existing requests and is a separate question.

Some things deliberately stay with the helper. The voucher type and the request ID describe the form, not the period, and a helper that points at one particular declaration by sbuuid keeps pointing at it, which the comment on SetQueryPeriod says. RequestFileName holds the account and voucher type but no dates, so two queries for one form share a name; whether anything relies on it being distinct still has to be checked. ParameterList is added to on each CreateRequest, so a second period calls for a new request object, and the comment says that too.

A test should pin that an object with no chosen period yields the same XML and parameters as the helper's dates give. It should then check that a chosen full year changes skssqq, skssqz, sssqQ, sssqZ, the flag and the object's BeginDate and EndDate together, for each of the three IDs with the full-year flag. Further cases are nsqxDm with and without a supplied code for both HXZG_SB_01785 and HXZGSB01615, the two month-end shifts above, the one-day shift, and the refusal of a reversed period.

@@ -6,6 +6,8 @@
  * that depend on ReportRequest.ID, and finally calls the virtual CreateXmlDoc hook so a subclass
  * such as HXZGSB01615 can append its own elements. ResponseType follows the attached
  * ReportRequest, so ReportRequest must be set before either member is used.
+ * The period is the helper's own unless SetQueryPeriod or ShiftQueryPeriod chose another one; the
+ * dates, the whole-year flags, nsqxDm and the service parameters all follow that choice.
  */
 using System;
 using System.Xml;
@@ -67,7 +69,7 @@
             // after all common elements because CreateRequest calls this hook last. The indexer
             // finds the clqkxxGird just appended, so nsqxDm lands inside it.
             taxDoc.AppendChild(xmlDocument, xmlDocument.DocumentElement, "clqkxxGird");
-            taxDoc.AppendChild(xmlDocument, xmlDocument.DocumentElement["clqkxxGird"], "nsqxDm", ReportRequest.Helper.PeriodType);
+            AppendPeriodType(xmlDocument, xmlDocument.DocumentElement["clqkxxGird"]);
             taxDoc.AppendChild(xmlDocument, xmlDocument.DocumentElement, "cbqkxxGrid");
         }
     }
@@ -88,6 +90,106 @@
         }
         public string DJXH;
         public eTax.Data.Report.Helper.ReportRequest ReportRequest;
+
+        // The period chosen by the caller. The dates stay null, and the helper's period is used,
+        // until SetQueryPeriod or ShiftQueryPeriod is called.
+        private DateTime? queryBeginDate;
+        private DateTime? queryEndDate;
+        private string queryPeriodType;
+
+        /// <summary>
+        /// 查询的所属期起
+        /// The chosen begin date, or the helper's BeginDate when no period was chosen.
+        /// </summary>
+        public DateTime QueryBeginDate
+        {
+            get
+            {
+                return queryBeginDate ?? ReportRequest.Helper.BeginDate;
+            }
+        }
+
+        /// <summary>
+        /// 查询的所属期止
+        /// The chosen end date, or the helper's EndDate when no period was chosen.
+        /// </summary>
+        public DateTime QueryEndDate
+        {
+            get
+            {
+                return queryEndDate ?? ReportRequest.Helper.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the queried period starts in January and ends in December. The year is not
+        /// checked.
+        /// </summary>
+        protected bool IsWholeYearQuery
+        {
+            get
+            {
+                return QueryBeginDate.Month == 1 && QueryEndDate.Month == 12;
+            }
+        }
+
+        /// <summary>
+        /// 指定查询的所属期
+        /// Asks for the given period instead of the helper's own, without changing the helper.
+        /// Only the period changes: the voucher type, and the declaration a helper names by its
+        /// sbuuid, still come from the helper. Call it before CreateRequest, and use a new object
+        /// for each further period because CreateRequest adds to ParameterList.
+        /// </summary>
+        /// <param name="beginDate">所属期起</param>
+        /// <param name="endDate">所属期止</param>
+        /// <param name="periodType">nsqxDm of the period; null or empty keeps the helper's</param>
+        public void SetQueryPeriod(DateTime beginDate, DateTime endDate, string periodType = null)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("The end of the query period is before its begin.", "endDate");
+            }
+            queryBeginDate = beginDate;
+            queryEndDate = endDate;
+            queryPeriodType = periodType;
+        }
+
+        /// <summary>
+        /// 按月平移所属期
+        /// Asks for the helper's period moved by a number of months, for example -3 for the
+        /// previous quarter or -12 for the same months of last year. The move always starts from
+        /// the helper's period, so repeated calls do not add up.
+        /// </summary>
+        public void ShiftQueryPeriod(int months)
+        {
+            DateTime beginDate = ReportRequest.Helper.BeginDate;
+            DateTime endDate = ReportRequest.Helper.EndDate;
+            DateTime shiftedEndDate = endDate.AddMonths(months);
+
+            // AddMonths keeps the day number, so June 30 moved by -3 gives March 30. A period of
+            // whole months has to end on the last day of its new month as well.
+            bool isWholeMonths = beginDate.Day == 1 &&
+                endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+            if (isWholeMonths)
+            {
+                int lastDay = DateTime.DaysInMonth(shiftedEndDate.Year, shiftedEndDate.Month);
+                shiftedEndDate = shiftedEndDate.AddDays(lastDay - shiftedEndDate.Day);
+            }
+            SetQueryPeriod(beginDate.AddMonths(months), shiftedEndDate);
+        }
+
+        /// <summary>
+        /// Writes nsqxDm under the given node: the code passed to SetQueryPeriod, or the helper's
+        /// PeriodType when none was passed.
+        /// </summary>
+        protected void AppendPeriodType(XmlDocument xmlDocument, XmlNode parentNode)
+        {
+            if (String.IsNullOrEmpty(queryPeriodType))
+                taxDoc.AppendChild(xmlDocument, parentNode, "nsqxDm", ReportRequest.Helper.PeriodType);
+            else
+                taxDoc.AppendChild(xmlDocument, parentNode, "nsqxDm", queryPeriodType);
+        }
+
         /// <summary>
         /// Only RequestList[0] is read, so an empty list throws and any later requests are ignored.
         /// The ID "HXZG_SB_01615" selects HXZGSB01615 and any other ID selects the common class.
@@ -176,15 +278,15 @@
             string endDateStr = "skssqz";
             // Both dates are written as zero-padded year-month-day, the same format later used for
             // sssqQ and sssqZ.
-            taxDoc.AppendChild(xmlDocument, rootNode, beginDateStr, ReportRequest.Helper.BeginDate.ToString("yyyy-MM-dd"));
-            taxDoc.AppendChild(xmlDocument, rootNode, endDateStr, ReportRequest.Helper.EndDate.ToString("yyyy-MM-dd"));
+            taxDoc.AppendChild(xmlDocument, rootNode, beginDateStr, QueryBeginDate.ToString("yyyy-MM-dd"));
+            taxDoc.AppendChild(xmlDocument, rootNode, endDateStr, QueryEndDate.ToString("yyyy-MM-dd"));
 
             if (ReportRequest.ID == "HXZG_SB_01785")//岗位数与工资情况
             {
                 // For "HXZG_SB_01785", syybjsff falls back to "Y" when the helper's value is null
                 // or empty. None of the sblx, sbsxDm1 or yzpzzlDm elements from the else branch
                 // are written for this ID.
-                taxDoc.AppendChild(xmlDocument, rootNode, "nsqxDm", ReportRequest.Helper.PeriodType);
+                AppendPeriodType(xmlDocument, rootNode);
                 taxDoc.AppendChild(xmlDocument, rootNode, "syybjsff",
                     String.IsNullOrEmpty((ReportRequest.Helper as T061001048Helper).syybjsff) ? "Y"
                     : (ReportRequest.Helper as T061001048Helper).syybjsff);
@@ -213,7 +315,7 @@
                     // A period that starts in January and ends in December counts as special, and
                     // the year is not checked. January to December gives "1"; January to March
                     // gives "0". A special period also switches XsdNo to the "_ND" variant.
-                    bool isSpecial = ReportRequest.Helper.BeginDate.Month == 1 && ReportRequest.Helper.EndDate.Month == 12;
+                    bool isSpecial = IsWholeYearQuery;
                     taxDoc.AppendChild(xmlDocument, rootNode, "sfyjdndsbDm", isSpecial ? "1" : "0");
                     if (isSpecial)
                     {
@@ -222,7 +324,7 @@
                 }
                 else if (String.Compare(ReportRequest.ID, "HXZG_SB_01663", true) == 0)
                 {
-                    bool isSpecial = ReportRequest.Helper.BeginDate.Month == 1 && ReportRequest.Helper.EndDate.Month == 12;
+                    bool isSpecial = IsWholeYearQuery;
                     // Unlike the 01666 branch, yjdndsbbj is appended to the document element, so
                     // when a RootNodeName exists it sits outside the root node.
                     taxDoc.AppendChild(xmlDocument, xmlDocument.DocumentElement, "yjdndsbbj", isSpecial ? "1" : "0");
@@ -239,7 +341,7 @@
                 }
                 else if (ReportRequest.ID == "HXZG_SB_10108")
                 {
-                    bool isSpecial = ReportRequest.Helper.BeginDate.Month == 1 && ReportRequest.Helper.EndDate.Month == 12;
+                    bool isSpecial = IsWholeYearQuery;
                     taxDoc.AppendChild(xmlDocument, rootNode, "sfyjdndsbDm", isSpecial ? "1" : "0");
                     if (isSpecial)
                     {
@@ -308,13 +410,13 @@
             // ParameterList is added to here rather than replaced. qqwjm repeats RequestFileName,
             // which is why the file name is set first.
             ParameterList.Add("pzzlDm", ReportRequest.Helper.VoucherType);
-            ParameterList.Add("sssqQ", ReportRequest.Helper.BeginDate.ToString("yyyy-MM-dd"));
-            ParameterList.Add("sssqZ", ReportRequest.Helper.EndDate.ToString("yyyy-MM-dd"));
+            ParameterList.Add("sssqQ", QueryBeginDate.ToString("yyyy-MM-dd"));
+            ParameterList.Add("sssqZ", QueryEndDate.ToString("yyyy-MM-dd"));
             ParameterList.Add("qqwjm", RequestFileName);
             ParameterList.Add("FWID", ReportRequest.ServiceID);
-            // The period is also kept on the object itself, alongside the request text.
-            BeginDate = ReportRequest.Helper.BeginDate;
-            EndDate = ReportRequest.Helper.EndDate;
+            // The queried period is also kept on the object itself, alongside the request text.
+            BeginDate = QueryBeginDate;
+            EndDate = QueryEndDate;
             // The finished XML text is returned directly, and base.CreateRequest is not called for
             // this class.
             return xmlDocument.OuterXml;
